The device check protocol filter always leaves archived protocols out of its result, so nobody can search for them by article name, agent or creation date. Let a caller choose between active protocols only, active and archived together, or archived ones alone. Existing calls must compile unchanged and get the same results as today. A positive limit must stay useful when only archived protocols are wanted: the caller should get the newest archived matches up to that number. In that case the reported hit count may exceed the limit, because it still counts all database matches.

The filter works in two stages. The SQL collects hashcodes, and the final statement matches them against dataCollection.DeviceCheckProtocols while requiring protocol.IsArchived == false. That last condition is fixed. An archived protocol whose hashcode comes back from the query is counted in resultCount and then thrown away, and no argument lets a caller keep it. The query has already done the work of finding it, so the gap is only that the caller has no say in the second stage.

There are three sensible answers to the archive question: active only, both, or archived only. A boolean covers just two of them, and a caller who wants to look through the archive would then have to sift the mixed list. I therefore prefer a small enum, ArchiveSelection, nested in the filter class because it means nothing outside it. ActiveOnly is its first member and the default, so the behaviour of today is also what an unspecified choice means.

The new argument goes last, after the out parameter, with a default value. C# allows an optional parameter there, and a positional call that ends with the count still binds. The device check user control calls Filter with its data collection and the search box text as the first arguments, so the existing order has to stay. An overload would also work, but it would give the method two entry points for one setting. Anything compiled against the old signature does need a rebuild, which is probably a given within one solution.

Filtering archived entries in the SQL would be the other obvious route, since the query already has Deleted = 0 in spirit next to it. I do not take it, because the present code decides archive state from the IsArchived property of the loaded object, and I do not know that a matching column exists or what it is called. Staying with the property means all three choices use the same definition of archived, and the query asks the database for nothing new.

The limit is the part that needs care. At present the SQL orders by Created descending and applies LIMIT, and only afterwards does the archive condition run. For active and archived together this is right, since the capped rows are exactly the newest matches whatever their state. For archived only it would be nearly useless: recent protocols are probably mostly active, so the cap could be used up by rows that are then discarded. For that choice I keep the ordering in the query but leave out LIMIT, and cap after the archive check.

Take five matching rows, newest to oldest: A active, B archived, C active, D archived, E archived, all present in the collection, with a limit of 2. Today the query yields A and B, resultCount is 2, and the returned list holds only A. With the default choice the new code gives the same. With IncludeArchived it returns A and B, and resultCount is still 2. With ArchivedOnly the query yields all five, resultCount is 5, the archive check leaves B, D and E, and the cap keeps B and D. Had LIMIT stayed in place for that choice, only B would come back.

The late cap must pick the newest entries without relying on the order of the in-memory collection, which is not necessarily sorted by date. The hashcode list does carry that order whenever the limit is positive, because the reader adds rows as they arrive. So I collect the archived matches, walk the hashcodes in order, take the first ones that belong to that set, and keep the matching protocols. The returned list stays in collection order, as it is for the other two choices, so callers see one ordering rule. With a limit of zero or less, or with no more archived matches than the limit, the helper returns them all.

Leaving out LIMIT means archived-only searches can read more hashcodes than before. That cost is the same kind an unlimited search already has, and only a single column is read. Because the list can be longer, the new helper looks hashcodes up in a HashSet instead of calling Contains on the list for each protocol. I leave the default path's lookup alone, as it is not part of this need.

I keep resultCount as the number of rows the database returned, taken before the archive check. Giving it a different meaning for one choice would be harder to explain than the one visible consequence: for archived only, it can exceed the limit and it includes active matches. The header comment and the comment beside the assignment both speak of archived hits simply being dropped, which stops being the whole truth, so they have to describe the choice and this consequence.

Tests should pin the five-row example for all three choices, checking both the list and resultCount, and should include a call without the new argument to hold the default. Another case should place the archived protocols in the collection oldest first, to prove that the cap follows Created and not collection order. An archived-only search with a limit of 0 should return B, D and E. A hashcode that the database returns but the collection lacks should count in resultCount, not appear in the list, and not take up a place under the late cap.

@@ -2,8 +2,10 @@
  * Filters device check protocols by article name text, by creating agent and by a creation date
  * range, optionally capped to the newest entries. Each filter is optional and adds its own AND
  * clause with a parameter. The hashcodes read from the database are then matched against
- * dataCollection.DeviceCheckProtocols, and archived protocols are dropped there. resultCount holds
- * the number of database hits, taken before that archive check.
+ * dataCollection.DeviceCheckProtocols, and archiveSelection decides there whether archived
+ * protocols are dropped (the default), kept as well or returned alone. resultCount holds the
+ * number of database hits, taken before that archive check. When only archived protocols are
+ * wanted, the cap is applied after the check, so resultCount can then exceed the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     public class DeviceCheckProtocolSqlFilter
     {
+        /// <summary>
+        /// Decides which protocols are returned with regard to their archive state.
+        /// </summary>
+        public enum ArchiveSelection
+        {
+            /// <summary>Archived protocols are left out.</summary>
+            ActiveOnly,
+
+            /// <summary>Active and archived protocols are returned together.</summary>
+            IncludeArchived,
+
+            /// <summary>Only archived protocols are returned.</summary>
+            ArchivedOnly
+        }
+
         public static List<DeviceCheckProtocol> Filter(
             DataCollection dataCollection,
             string text,
@@ -24,7 +41,8 @@
             DateTime? start,
             DateTime? end,
             int limit,
-            out int resultCount)
+            out int resultCount,
+            ArchiveSelection archiveSelection = ArchiveSelection.ActiveOnly)
         {
             resultCount = 0;
             List<string> hashcodesResult = new List<string>();
@@ -72,7 +90,13 @@
                     // A positive limit keeps only the newest protocols by Created; zero or less
                     // applies neither ordering nor cap.
                     sql.Append(" ORDER BY Created DESC");
-                    sql.Append(string.Format(" LIMIT {0}", limit));
+
+                    // The archive state is only checked after the query. For archived protocols
+                    // alone, a cap here would be used up by active ones, so it is applied later.
+                    if (archiveSelection != ArchiveSelection.ArchivedOnly)
+                    {
+                        sql.Append(string.Format(" LIMIT {0}", limit));
+                    }
                 }
 
 
@@ -88,10 +112,39 @@
             });
 
             // Counts SQL rows, so it can be larger than the returned list when some hits are
-            // archived or not held in DeviceCheckProtocols.
+            // ruled out by archiveSelection or not held in DeviceCheckProtocols. For
+            // ArchivedOnly the rows are not capped, so it can be larger than the limit too.
             resultCount = hashcodesResult.Count;
+
+            if (archiveSelection == ArchiveSelection.IncludeArchived)
+            {
+                return dataCollection.DeviceCheckProtocols.Where(protocol => hashcodesResult.Contains(protocol.Hashcode)).ToList();
+            }
+
+            if (archiveSelection == ArchiveSelection.ArchivedOnly)
+            {
+                return SelectArchived(dataCollection, hashcodesResult, limit);
+            }
 
             return dataCollection.DeviceCheckProtocols.Where(protocol => hashcodesResult.Contains(protocol.Hashcode) && protocol.IsArchived == false).ToList();
         }
+
+        private static List<DeviceCheckProtocol> SelectArchived(DataCollection dataCollection, List<string> hashcodes, int limit)
+        {
+            HashSet<string> hits = new HashSet<string>(hashcodes);
+            List<DeviceCheckProtocol> archived = dataCollection.DeviceCheckProtocols.Where(protocol => hits.Contains(protocol.Hashcode) && protocol.IsArchived == true).ToList();
+
+            if (limit <= 0 || archived.Count <= limit)
+            {
+                return archived;
+            }
+
+            // With a positive limit the hashcodes arrive newest first, so the first archived
+            // ones among them are the newest. The result keeps the order of the collection.
+            HashSet<string> archivedHashcodes = new HashSet<string>(archived.Select(protocol => protocol.Hashcode));
+            HashSet<string> newest = new HashSet<string>(hashcodes.Where(hashcode => archivedHashcodes.Contains(hashcode)).Take(limit));
+
+            return archived.Where(protocol => newest.Contains(protocol.Hashcode)).ToList();
+        }
     }
 }
